A servo's start, hold-on and sync flags can be rolled back, but only all together, and a write stays open to rollback until that flag is written again. A failed hold-on command therefore also undoes a start that the device accepted earlier, and a state read from the device can itself be rolled back to a stale value. Callers need to mark chosen flags as settled, take over the device's reported start and hold-on state as final, roll back only chosen flags, and see which flags are still open. Code that only writes flags and calls the existing rollback must get today's results.

Each of the three toggles, IsServoStart, IsServoHoldOn and IsServoSyn, is a pair of booleans: the current value and the value before the last write. The setter copies current into old and then stores the new value. RollbackToogleStatus compares all three pairs, copies every old value back, and returns whether any pair differed. That is a sensible undo for a command that goes out optimistically and then fails.

The gap is that nothing ever closes a write. The old value stays in place until the same flag is written again, however long ago the device accepted the command. The rollback also has no parameter, so it always reaches for all three pairs. Together these make the undo of one flag disturb the others.

A short sequence shows it. Everything starts false. IsServoStart is set to true and the device accepts, so its pair is current true, old false. Later IsServoHoldOn is set to true and that command fails, so the caller rolls back. Under the present lines hold-on returns to false, which is right, but start also goes from true to false although the servo is running. The method returns true, which gives the caller no hint that two flags moved.

The second case concerns values that come from the device. IsServoStart and IsServoHoldOn are packet fields 6 and 7, so they carry reported state as well as wishes. If start is set to true and a report then writes false through the same setter, the pair becomes current false, old true. A rollback now turns the flag back to true, the value the device has just contradicted. The manager passes a decoded servo's start and hold-on values on to its model, which probably ends in these setters, so this path deserves an answer of its own.

There is an accidental way out today: writing an equal value makes old and current the same, so assigning a flag to itself settles it. I do not want callers to depend on that trick, because it reads like a mistake. I do keep the behaviour, since existing code may rest on it without knowing.

So I want three operations beside the plain write: confirming chosen toggles, accepting a report, and rolling back chosen toggles. To choose, a caller needs a way to name flags, and a small flags enum does that with None, Start, HoldOn, Syn and All. I nest it in Servo because it only has meaning for this class's undo, and nesting keeps a new name out of the shared namespace. The Flags attribute is the reason for importing System.

The three pairs of fields repeat the same rule, and adding confirm and accept to each by hand would triple every new line. I move the pair into a private struct, ToggleState, with Set, Confirm, Accept and Rollback. The properties then only forward to it. The comment about saving the old value on every set, even an equal one, moves to Set, where that rule now lives.

A struct rather than a class is deliberate. The values stay inside the servo, just as the booleans do, so a memberwise copy of a servo would not share undo state with its source. The price is that the three fields must not become readonly, because a mutating call on a readonly struct field works on a temporary copy and the write is lost. I put that warning next to the fields.

An alternative is to change the setter so that it remembers the last confirmed value instead of the previous one. It is tidier in theory, but it alters what the existing rollback returns: false, then true, then false goes back to true today and would go back to false. The ordinary writes in the manager, such as setting start from a button state or hold-on and sync from defaults, should keep behaving exactly as they do. The one-write history therefore stays, and confirmation is an explicit extra step.

This has a consequence for PendingToggles. It reports the flags that a rollback would change, not the flags that differ from the device. After the sequence false, true, false without confirmation, start counts as pending because a rollback would restore true. I state this in its comment. The property has no setter and no packet number, and it carries XmlIgnore like its neighbours, so neither the layout nor the packet format should gain anything; IsServoSyn already lives beside the packet fields without a number.

RollbackToogleStatus without arguments remains a real method that passes All to the new overload. An optional parameter would change the signature, and an interface that declares the parameterless form would no longer be satisfied. The overload keeps the existing spelling so that both forms sit under one name. It takes its result from PendingToggles before touching anything, so All gives the same answer as the old three-way comparison, and None does nothing and returns false.

Accepting a report covers start and hold-on only, because sync is not part of the packet and a report says nothing about it. An open sync write therefore survives a report and can still be rolled back. The method returns whether either visible value changed, which is what a caller needs in order to decide on a redraw. A report that was sent before a command reached the servo can still arrive after the write; this class has no sequence information to detect that, so the caller has to decide when a report is fresh enough to accept.

Going back to the first example, start is set to true and confirmed, so value and saved are both true. Hold-on is set to true and fails. PendingToggles is HoldOn, the parameterless rollback returns true, start stays true and hold-on becomes false. In the second example, start is set to true and a report of false, false is accepted. The method returns true because start changed, both saved values are false, and a following rollback returns false and leaves start false.

Tests should pin down both halves. For compatibility: a rollback before any write returns false, one write followed by a rollback restores the old value and returns true, a second rollback returns false, and an equal write still removes the undo. For the new part: confirming one flag leaves the others open, rolling back HoldOn does not touch a pending Start, accepting a report leaves a pending Syn alone, and None has no effect anywhere. The callers that handle replies and status packets still have to adopt the new calls; until they do, they get the results they get now.

@@ -2,9 +2,11 @@
  * Describes one servo both for the XML layout and for status packets. Position, skin, caption and
  * adjustment are XML attributes, while degree, current, temperature, pulse and two state flags are
  * packet fields numbered 2 to 7. The three toggle flags keep their previous values, so
- * RollbackToogleStatus can undo the last write to each. Constructors that take an ID or a stream
- * and order build the caption "#stream-order" from the header's values.
+ * RollbackToogleStatus can undo the last write to each, or to chosen ones only. A write is no
+ * longer undone once it is confirmed or replaced by an accepted device report. Constructors that
+ * take an ID or a stream and order build the caption "#stream-order" from the header's values.
  */
+using System;
 using System.Linq;
 using BrightJade;
 using System.Xml.Serialization;
@@ -18,6 +20,22 @@
     public class Servo : ServoHeader, IServo, IServoFlag
     {
         /// <summary>
+        /// Names the toggles that keep an undo value, alone or combined
+        /// </summary>
+        [Flags]
+        public enum ToggleFlags
+        {
+            None = 0,
+            /// <summary>IsServoStart</summary>
+            Start = 1,
+            /// <summary>IsServoHoldOn</summary>
+            HoldOn = 2,
+            /// <summary>IsServoSyn</summary>
+            Syn = 4,
+            All = Start | HoldOn | Syn
+        }
+
+        /// <summary>
         /// 舵机位置X
         /// </summary>
         [XmlAttribute]
@@ -157,14 +175,9 @@
         [PacketField(6)]
         public bool IsServoStart
         {
-            get { return this._isServoStart; }
-            set
-            {
-                // The old value is saved on every set, even an equal one, so rollback reaches only
-                // one write back.
-                this._oldIsServoStart = this._isServoStart;
-                this._isServoStart = value;
-            }
+            // A write stays open to rollback until it is confirmed or the flag is written again.
+            get { return this._startToggle.Value; }
+            set { this._startToggle.Set(value); }
         }
 
         /// <summary>
@@ -174,13 +187,9 @@
         [PacketField(7)]
         public bool IsServoHoldOn
         {
-            get { return this._isServoHoldOn; }
-            set
-            {
-                // Same one-write history as IsServoStart.
-                this._oldIsServoHoldOn = this._isServoHoldOn;
-                this._isServoHoldOn = value;
-            }
+            // Same one-write history as IsServoStart.
+            get { return this._holdOnToggle.Value; }
+            set { this._holdOnToggle.Set(value); }
         }
         /// <summary>
         /// 是否同步化(死机机制)
@@ -188,13 +197,9 @@
         [XmlIgnore]
         public bool IsServoSyn
         {
-            get { return this._isServoSyn; }
-            set
-            {
-                // Same one-write history as IsServoStart.
-                this._oldIsServoSyn = this._isServoSyn;
-                this._isServoSyn = value;
-            }
+            // Same one-write history as IsServoStart.
+            get { return this._synToggle.Value; }
+            set { this._synToggle.Set(value); }
         }
         /// <summary>
         /// 舵机类型(大小舵机)
@@ -203,6 +208,26 @@
         public ServoType ServoType { get; set; }
 
         /// <summary>
+        /// The toggles that a rollback would change now. The comparison is with the value before
+        /// the last write, so false, true, false without a confirmation still counts as pending.
+        /// </summary>
+        [XmlIgnore]
+        public ToggleFlags PendingToggles
+        {
+            get
+            {
+                ToggleFlags pending = ToggleFlags.None;
+                if (this._startToggle.IsPending)
+                    pending |= ToggleFlags.Start;
+                if (this._holdOnToggle.IsPending)
+                    pending |= ToggleFlags.HoldOn;
+                if (this._synToggle.IsPending)
+                    pending |= ToggleFlags.Syn;
+                return pending;
+            }
+        }
+
+        /// <summary>
         /// 保持扭矩为输出的标记
         /// </summary>
         [XmlIgnore]
@@ -210,14 +235,12 @@
 
         /// <summary>
         /// Current and saved values of the three toggles all start false, so a rollback before any
-        /// set changes nothing.
-        /// </summary>
-        private bool _isServoStart = false;
-        private bool _oldIsServoStart = false;
-        private bool _isServoHoldOn = false;
-        private bool _oldIsServoHoldOn = false;
-        private bool _isServoSyn = false;
-        private bool _oldIsServoSyn = false;
+        /// set changes nothing. The fields must not be readonly: ToggleState is a struct, and its
+        /// methods would then work on a copy.
+        /// </summary>
+        private ToggleState _startToggle = new ToggleState();
+        private ToggleState _holdOnToggle = new ToggleState();
+        private ToggleState _synToggle = new ToggleState();
 
         /// <summary>
         /// Position and skin hold -1 until set or read from XML.
@@ -229,6 +252,51 @@
         /// Degree is read as degrees unless this is set to false.
         /// </summary>
         private bool _isDegreeUnit = true;
+
+        /// <summary>
+        /// One toggle with its current value and the value a rollback returns to
+        /// </summary>
+        private struct ToggleState
+        {
+            private bool _value;
+            private bool _saved;
+
+            public bool Value
+            {
+                get { return this._value; }
+            }
+
+            public bool IsPending
+            {
+                get { return this._value != this._saved; }
+            }
+
+            public void Set(bool value)
+            {
+                // The old value is saved on every set, even an equal one, so rollback reaches only
+                // one write back.
+                this._saved = this._value;
+                this._value = value;
+            }
+
+            public void Confirm()
+            {
+                this._saved = this._value;
+            }
+
+            public void Accept(bool value)
+            {
+                // A reported value is final at once, so there is nothing left to undo.
+                this._value = value;
+                this._saved = value;
+            }
+
+            public void Rollback()
+            {
+                // The saved value is kept, so a second rollback right after changes nothing.
+                this._value = this._saved;
+            }
+        }
 
         /// <summary>
         /// 构造舵机
@@ -281,19 +349,68 @@
         /// </summary>
         public bool RollbackToogleStatus()
         {
-            // True when any of the three flags differs from its saved value; the rollback runs
-            // either way.
-            bool flag = 
-                (this._isServoStart != this._oldIsServoStart)
-                || (this._isServoHoldOn != this._oldIsServoHoldOn)
-                || (this._isServoSyn != this._oldIsServoSyn);
+            return this.RollbackToogleStatus(ToggleFlags.All);
+        }
+
+        /// <summary>
+        /// Undoes the last unconfirmed write to the given toggles and leaves the others alone
+        /// </summary>
+        /// <param name="toggles"></param>
+        /// <returns>true when at least one of the given toggles changed</returns>
+        public bool RollbackToogleStatus(ToggleFlags toggles)
+        {
+            // Read before the rollback, which leaves none of the given toggles pending.
+            bool flag = HasToggle(this.PendingToggles, toggles);
             //回滚状态
-            this._isServoStart = this._oldIsServoStart;
-            // The saved values are kept, so a second rollback right after changes nothing and
-            // returns false.
-            this._isServoHoldOn = this._oldIsServoHoldOn;
-            this._isServoSyn = this._oldIsServoSyn;
+            if (HasToggle(toggles, ToggleFlags.Start))
+                this._startToggle.Rollback();
+            if (HasToggle(toggles, ToggleFlags.HoldOn))
+                this._holdOnToggle.Rollback();
+            if (HasToggle(toggles, ToggleFlags.Syn))
+                this._synToggle.Rollback();
             return flag;
+        }
+
+        /// <summary>
+        /// Settles the given toggles at their current values, so a later rollback keeps them
+        /// </summary>
+        /// <param name="toggles"></param>
+        /// <returns>true when at least one of the given toggles was pending</returns>
+        public bool ConfirmToggleStatus(ToggleFlags toggles)
+        {
+            bool flag = HasToggle(this.PendingToggles, toggles);
+            if (HasToggle(toggles, ToggleFlags.Start))
+                this._startToggle.Confirm();
+            if (HasToggle(toggles, ToggleFlags.HoldOn))
+                this._holdOnToggle.Confirm();
+            if (HasToggle(toggles, ToggleFlags.Syn))
+                this._synToggle.Confirm();
+            return flag;
+        }
+
+        /// <summary>
+        /// Takes over the state reported by the device as final. IsServoSyn is not part of the
+        /// status packet and keeps its value and its undo.
+        /// </summary>
+        /// <param name="isServoStart"></param>
+        /// <param name="isServoHoldOn"></param>
+        /// <returns>true when IsServoStart or IsServoHoldOn changed</returns>
+        public bool AcceptReportedStatus(bool isServoStart, bool isServoHoldOn)
+        {
+            bool flag =
+                (this._startToggle.Value != isServoStart)
+                || (this._holdOnToggle.Value != isServoHoldOn);
+            this._startToggle.Accept(isServoStart);
+            this._holdOnToggle.Accept(isServoHoldOn);
+            return flag;
+        }
+
+        /// <summary>
+        /// True when the two sets have at least one toggle in common
+        /// </summary>
+        private static bool HasToggle(ToggleFlags toggles, ToggleFlags wanted)
+        {
+            return (toggles & wanted) != ToggleFlags.None;
         }
     }
 }
